Once a notification starts blinking, it blinks until someone calls Stop. On a display left alone for hours, that distracts and stops carrying information. Let a caller give the pulser a maximum number of blinks, after which it rests on a steady look that still clearly signals a fault: red text with the fault bubble. Stop must still restore the normal look from there. Starting again for the same notification must not set the blinking off again, but starting with a different original icon must. Callers who set no maximum keep today's endless blinking.

The tick handler flips pulser.pulse and picks one of two looks from the result. When the flag becomes true, the text turns RED and the bubble gets the Default icon. When it becomes false, the text turns WHITE and the bubble gets the Fault icon. Nothing in that handler counts or ends anything, so only a call to Stop from outside finishes the run. That is the gap: the class can attract attention but has no way to stop demanding it while the fault persists.

The obvious shortcut is for the owner to call Stop after a while. That does not give the wanted result, because Stop goes through Reset, which writes OriginalIcon to the bubble and WHITE to the text. The notification would then look as if it had been dealt with. The pulser needs a third condition, in which it no longer blinks but still shows the alarm, and only the pulser knows where in the blink it is, so the counting belongs here.

I make the maximum a property, BlinkLimit, rather than another parameter on Create. CDevice and CDeviceDetail both call Create with a bubble, a text and an interval, and those calls should compile and behave as they do now. An int property defaults to 0, and I read 0 or anything below it as no limit. An owner who wants the calmer behaviour sets one property on the pulser it already holds.

A blink is best counted as a full pair of phases, red then white, because that is what a person perceives as one blink. The count therefore goes up on the tick where the flag returns to false. The condition checks that BlinkLimit is positive before it increments, so an unlimited run never touches the counter and cannot overflow it however long it lasts.

For the steady look, neither existing phase will do on its own. Red text comes with the Default bubble, and the Fault bubble comes with white text, so freezing on either one loses half of the signal. I combine the two alarming halves, RED text and the Fault icon. Since the preceding phase is already red, the text simply stays red on the last tick while the bubble changes, which reads as a calm ending rather than one more flash.

Take a BlinkLimit of 2. The first tick shows red text with the Default bubble, the second white text with the Fault bubble and a count of 1, the third red with Default again. On the fourth the count reaches 2, so the pulser shows red with Fault and stops its timer. Under the present code the fourth tick shows white with Fault, the fifth shows red with Default, and so on without end. With BlinkLimit left at 0, the new condition is false on every tick and that same endless sequence results.

Once settled there is no reason to keep the timer ticking, so Settle calls base.Stop. That has a consequence I must not miss: Stop today acts only when IsEnabled is true. With the timer already off, a later Stop would do nothing and the red text would remain after the fault is gone. So I keep a settled flag and let Stop act when either IsEnabled or settled holds. Reset then restores the icon and white text, and base.Stop on a timer that is already stopped is harmless.

Start has the mirror problem. COverview and CItem set OriginalIcon and then call Start, probably each time they refresh a device. Today a repeated Start is ignored because IsEnabled is true. If I left that condition alone, every refresh after settling would find the timer disabled and launch a new round of blinking, which defeats the whole limit. A settled run must count as started for this purpose.

It should not be deaf to news, though. If the device moves to a different condition, its original icon probably changes, and that deserves a fresh round. Settle therefore remembers OriginalIcon at that moment, and Start resumes when the current value differs. I record it at settling rather than at the beginning of the run, because an icon that changes while the blinking is still going has already had its share of attention. The property is a string, so the comparison is by value and an equal icon loaded anew does not count as a change. I compare inside Start instead of in a setter, so assigning OriginalIcon stays free of side effects and a caller who assigns it and then calls Stop sees no stray restart.

I considered replacing the IsEnabled checks with one flag of my own that spans the time from Start to Stop. It would read a little more simply, but it could disagree with the timer if someone switches IsEnabled directly or goes through a DispatcherTimer reference. Keeping IsEnabled as the truth about ticking, with settled covering only the new condition, changes less. The class summary already warns about calls through the base type, and it should now say that such calls also ignore a settled run.

Reset is the single place where a run returns to its first phase, so the counter, the settled flag and the remembered icon are cleared there together with pulse. That way a second run gets its full number of blinks. Changing BlinkLimit during a run takes effect at the next completed blink, so lowering it below the current count settles the run then. Changing it after settling does nothing until the next round, which seems the least surprising choice.

A test should pin down the sequence of looks for a limit of 2, including that IsEnabled is false after the fourth tick. It should check that Start with an unchanged icon leaves the steady look alone, that Start with a different icon blinks again for the full count, and that Stop after settling gives OriginalIcon and white text. One more case should run well past a few blinks with the default limit and see the two looks still alternating. These need a running dispatcher and a short interval.

@@ -1,9 +1,12 @@
 /*
  * Makes a device's notification bubble and text blink on the WPF dispatcher. On each timer tick a
  * shared flag flips and the text colour and bubble icon swap between two looks. Create wires up
- * the bubble, the text, the interval and the tick handler. Start and Stop act only when the
- * running state actually changes, and both call Reset first. Reset restores OriginalIcon, white
- * text and a cleared flag, so each run begins from the same phase.
+ * the bubble, the text, the interval and the tick handler. With a BlinkLimit the blinking ends by
+ * itself after that many blinks and settles on a steady look: red text with the Fault bubble. A
+ * settled run still counts as started. Start and Stop act only when the running state actually
+ * changes, or when Start finds a new OriginalIcon on a settled run, and both call Reset first.
+ * Reset restores OriginalIcon and white text and clears the flag, the blink count and the settled
+ * state, so each run begins from the same phase.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Start and Stop hide the timer's own methods with new, so a call made through a
-    /// DispatcherTimer reference skips the Reset step.
+    /// DispatcherTimer reference skips the Reset step. Such a call also takes no notice of a
+    /// settled run: a Stop made that way leaves the steady look on screen.
     /// </summary>
     sealed class NotificationPulser : DispatcherTimer
     {
@@ -31,6 +35,20 @@
         CIconVector bubble;
         CText text;
         bool pulse;
+        int blinks;
+        // True once BlinkLimit has ended the blinking. The timer is stopped by then, so IsEnabled
+        // alone does not tell whether a notification is still being shown.
+        bool settled;
+        // OriginalIcon as it was when the run settled.
+        string settledIcon;
+
+        /// <summary>
+        /// Number of full blinks, each a red and a white phase, before the pulser settles on its
+        /// steady look. The steady look takes the place of the last white phase. With 0, the
+        /// default, or less it blinks until Stop. A change made after settling counts from the
+        /// next round of blinking.
+        /// </summary>
+        internal int BlinkLimit { get; set; }
 
         /// <summary>
         /// Reset writes this icon back to the bubble. Set it before Start or Stop, or its default
@@ -57,11 +75,16 @@
             {
                 // Assigns and tests the flipped flag in one step. The first tick after Reset sets
                 // it true and shows red text with the Default bubble; the next tick shows white
-                // text with the Fault bubble, and so on.
+                // text with the Fault bubble, and so on. Every second tick completes a blink, and
+                // the one that reaches BlinkLimit settles instead of showing white text.
                 if (pulser.pulse = !pulser.pulse)
                 {
                     pulser.text._fontColor = RED;
                     pulser.bubble._icon = CDevice.LoadBubble(DeviceState.Default);
+                }
+                else if (pulser.BlinkLimit > 0 && ++pulser.blinks >= pulser.BlinkLimit)
+                {
+                    pulser.Settle();
                 }
                 else
                 {
@@ -77,7 +100,10 @@
         #region Methods
         public new void Start()
         {
-            if (!this.IsEnabled)
+            // A settled run blinks again only if OriginalIcon has changed since it settled. A
+            // repeated Start for the same notification must not set the blinking off again.
+            bool resume = !settled || OriginalIcon != settledIcon;
+            if (!this.IsEnabled && resume)
             {
                 this.Reset();
                 base.Start();
@@ -85,7 +111,8 @@
         }
         public new void Stop()
         {
-            if (this.IsEnabled)
+            // A settled run has no running timer but still shows the steady look.
+            if (this.IsEnabled || settled)
             {
                 this.Reset();
                 base.Stop();
@@ -99,6 +126,23 @@
             bubble._icon = OriginalIcon;
             text._fontColor = WHITE;
             pulse = false;
+            blinks = 0;
+            settled = false;
+            settledIcon = null;
+        }
+
+        /// <summary>
+        /// Ends the blinking but keeps the notification visible: red text with the Fault bubble
+        /// stay until Stop, or until Start is called with another OriginalIcon.
+        /// </summary>
+        void Settle()
+        {
+            // The timer's own Stop, as the one declared here would reset the look.
+            base.Stop();
+            text._fontColor = RED;
+            bubble._icon = CDevice.LoadBubble(DeviceState.Fault);
+            settledIcon = OriginalIcon;
+            settled = true;
         }
         #endregion
     }
